The combo's Change callback reaches our handlers every time the control reports it, even when the list index is the same as last time. Code that reacts to Change by reloading or validating ends up doing the same work repeatedly. We want an opt-in way, a `SuppressRepeatedChange` setting on the event multicaster, to drop a Change whose index equals the previous one. We also want a `ResetChangeTracking` call so the next Change always gets through. Adding an item or a ready-state change should also let the next Change through. With the option off, every callback must behave exactly as today.

Today `Change(short nListIndex)` wraps the index in a `_DctComboEvents_ChangeEvent` and calls `RaiseOnChange` on the parent every time. It has no memory of earlier calls. Whether a handler sees the same index twice in a row depends entirely on how often the underlying control fires the callback. A consumer that treats Change as "the selection moved" has to keep its own last-index bookkeeping in every handler. The multicaster is the one place every Change passes through, so it is the natural place to offer that filtering once.

The filter has to be opt-in. Callers build the multicaster with only a parent, and the wrapping control builds one for itself. Anything that relies on seeing every Change today must keep seeing it. So the new `SuppressRepeatedChange` property defaults to false. With it false, the Change path still ends in the same `RaiseOnChange` call with the same arguments object. The only new work is updating two private fields.

For state I keep a `short lastChangeIndex` and a separate `bool hasLastChangeIndex`. I don't reserve a sentinel index, because any short the control passes, negative values included, could be a real value. The flag makes the first Change after construction or after a reset always count as new.

I record the index on every Change, not only when suppression is on. If a caller switches the option on partway through, the next Change is compared with the real previous one. Otherwise it would be let through unconditionally. I also record it before raising, not after. If a handler causes the control to fire Change again with the same index, that inner call is compared with the outer one and dropped when the option is on. If a handler throws, the index has still been recorded. I think that is right, since the control did report that index.

An index is only a position in the list. When items are added, the same position can name a different entry, so treating it as a repeat would hide a real change. That is why `ItemAdded` clears `hasLastChangeIndex` before raising its own event. `ReadyStateChange` does the same. A ready-state transition probably means the control has (re)initialised and its list may differ, so the next Change should not be measured against state from before it. Neither of these resets changes what those two events raise; they still send a new `EventArgs` with the control as sender. For any other case the caller knows about, such as clearing and refilling the list from code, the public `ResetChangeTracking` method forgets the last index.

I considered comparing against the control's current selection instead of a remembered index. The multicaster only talks to its parent through the Raise methods, though, and has no view of the list. The remembered index is the only information it actually has. I also considered filtering in the key or mouse callbacks, but most of those carry several fields, and repeats there are meaningful: a key held down or a pointer at rest is a legitimate signal. Change is the one callback where a repeat carries no news.

Here is an example with the option on and the control firing Change(2), Change(2), Change(3). The current code raises three Change events, with indices 2, 2 and 3. The new code raises two, with 2 and 3, because the second call finds `hasLastChangeIndex` true and `lastChangeIndex` equal to 2 and returns early. With the option off, the same sequence raises all three, as today. With the option on and the sequence Change(2), ItemAdded, Change(2), both Changes are raised: the ItemAdded in between clears the flag.

The existing comment in `Change` says the index is copied in and nothing is read back. That stays true. I keep it and put the new explanation above it. The header comment of the class gets one sentence noting that repeated Change callbacks can optionally be dropped. The property itself gets a summary saying it is off by default.

Callers that construct the multicaster directly and keep it as a `_DctComboEvents` still compile, because nothing in the interface implementation changes signature. To use the new option they need the concrete type. The instance created inside the wrapping control is probably private to it, so exposing the option there would be a separate step.

Tests should pin down several cases. With the option off, two Change(5) calls raise twice. With it on, they raise once. A different index after a repeat is raised. ItemAdded, ReadyStateChange and `ResetChangeTracking` each let an identical following index through. A first Change right after construction is raised even when its index is 0, which checks that the flag and not a default field value decides. The sender and the index in the arguments object should still match what the current code delivers.

@@ -4,6 +4,7 @@
  * arguments send a new EventArgs. Callbacks with arguments pack them into a _DctComboEvents_*
  * object. For the three key callbacks, that object is read back after raising, so a handler that
  * changes its key field also changes the value the caller sees through the ref parameter.
+ * A Change callback that repeats the previous index can optionally be dropped instead of raised.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,27 @@
     /// callback throw a NullReferenceException.
     /// </summary>
     AxctCombo parent;
+
+    /// <summary>
+    /// Index passed by the last Change callback; only meaningful while hasLastChangeIndex is true.
+    /// </summary>
+    short lastChangeIndex;
+
+    bool hasLastChangeIndex;
+
+    /// <summary>
+    /// When true, a Change callback whose index equals the index of the previous Change callback
+    /// is not raised. Off by default, so every Change callback is raised.
+    /// </summary>
+    public bool SuppressRepeatedChange { get; set; }
+
+    /// <summary>
+    /// Forgets the index of the last Change callback, so the next one is always raised.
+    /// </summary>
+    public void ResetChangeTracking()
+    {
+      this.hasLastChangeIndex = false;
+    }
 
     public AxctComboEventMulticaster(AxctCombo parent)
     {
@@ -44,6 +66,8 @@
 
     public virtual void ItemAdded()
     {
+      // A new item can shift what an index refers to, so the next Change is always raised.
+      this.hasLastChangeIndex = false;
       EventArgs e = new EventArgs();
       this.parent.RaiseOnItemAdded(this.parent, e);
     }
@@ -56,6 +80,15 @@
 
     public virtual void Change(short nListIndex)
     {
+      // The index is recorded before raising, so a Change fired again from inside a handler is
+      // compared against it. It is recorded even when suppression is off.
+      bool repeated = this.hasLastChangeIndex && this.lastChangeIndex == nListIndex;
+      this.lastChangeIndex = nListIndex;
+      this.hasLastChangeIndex = true;
+      if (repeated && this.SuppressRepeatedChange)
+      {
+        return;
+      }
       // The index is copied into the arguments object and nothing is read back, so a handler's
       // change to nListIndex never reaches the caller.
       _DctComboEvents_ChangeEvent e = new _DctComboEvents_ChangeEvent(nListIndex);
@@ -70,6 +103,8 @@
 
     public virtual void ReadyStateChange()
     {
+      // The control may have reloaded its list, so the next Change is always raised.
+      this.hasLastChangeIndex = false;
       EventArgs e = new EventArgs();
       this.parent.RaiseOnReadyStateChange(this.parent, e);
     }
